The editor tests have only one way to get an editor with the tutorial switched off, and it sits inline in the photo test: clear the help mode flag, reload the scene, wait. Nothing checks what the tutorial-off editor actually gives. Nobody pins that the first start really has the tutorial on, or that Snap and OtherObj answer once it is off. The photo case also covers only two snaps. I want a reusable way to start the editor with or without the tutorial, and cases for both sides of that switch.

Today every test begins with a bare Game.Start on the LevelEditor scene. The header comment explains why: statics and saved values start fresh. The tutorial runs on that first start. The tutorial test spells out what that means in practice. Host.Press on Snap and on OtherObj returns false, Host.Press on InventoryObj returns true, and the first hint sprite is Hint1.

The photo test is the only place that needs the editor without the tutorial. It does this by hand. It calls Game.Start, sets Tutorialhelp.HelpMode to false, calls Host.Load on LevelEditor again, then runs 1.5 seconds before pressing Snap. Its own comment gives the reason: the tutorial test shows Snap being refused while the tutorial is on.

That recipe works, but it is a piece of test setup buried inside one test. Any later test that needs the plain editor would have to copy those three lines and that comment.

There is also a real gap in what the file checks. The premise that the tutorial is on at the first start is never asserted. The tutorial test infers it only from the refused presses. The other side is not tested at all: nothing shows that Snap and OtherObj answer once the tutorial is off. The photo test presses Snap without looking at the return value of Host.Press. If the reload stopped turning the tutorial off, the test would fail on the photo width, far from the real cause.

What I want is a small option in the test helpers: start the editor with or without the tutorial. It sits next to Finish, Click, Text and Hint, and takes a boolean. With true it is exactly Game.Start("LevelEditor"), so the tutorial test behaves as before. With false it calls Game.Start, then sets Tutorialhelp.HelpMode = false and calls Host.Load("LevelEditor"). That is the same sequence the photo test uses today, in the same order.

The helper deliberately does not run any frames. The tutorial test runs one second after starting and the photo test runs 1.5 seconds. Folding a wait into the helper would either change one of those timings or force an extra parameter. Leaving the waits in the tests keeps each test's timing exactly as it is.

I considered putting the flag on Finish instead, since most tests go through it. But the completion tests never depend on the tutorial. The tutorial matters only where buttons are pressed. A start helper fits that better. I also considered converting every Game.Start call in the file to the new helper. That would touch many tests for no behavioural gain, so I convert only the two tests that care about the tutorial.

Because the helper still calls Game.Start first, the header comment's claim that every test begins at Game.Start stays true. I extend the header with one sentence saying that a test may switch the tutorial off and reload the scene first, so a reader knows where that step lives.

The tutorial test gains one assertion right after its one-second run: Tutorialhelp.HelpMode is true. This pins the starting state that the helper's false branch overrides. If a fresh start ever came up with the tutorial already off, this assertion would flag it. Without it, the refused-press checks would fail with a far less obvious message.

A new test covers the other side. It starts with the tutorial off, runs 1.5 seconds as the photo test does, and asserts five things. HelpMode reads false after the reload. Host.Press returns true for Snap, for OtherObj and for InventoryObj. Game.Shown("HelpHolder") is false. Take one concrete input: on a plain start, Host.Press("Snap") gives false, as the tutorial test already asserts. After the tutorial-off start, the same call is expected to give true. The photo test relies on that already, because it gets a 732-wide Photo1 only if Snap took a shot.

The HelpHolder expectation is an inference, and I want to be honest about that. The tutorial test shows HelpNext hiding the holder between hints. With no tutorial running, nothing should bring it up. This probably still has to be checked against the scene itself. If it turns out the holder is merely inactive rather than hidden, Game.Shown should still report false, so the assertion is safe either way.

The photo test moves onto the helper. It is also sharpened to loop over one snap and two snaps, each iteration on a fresh tutorial-off start. With one snap, Photo1 should show that shot. With two snaps, the existing expectation holds: Photo1 shows the first shot. In both cases the texture width is 732 and every entry of capture.Photosarray is null afterwards. Each press of Snap is now wrapped in Assert.True, so a refused press fails on the spot instead of showing up later as a missing texture.

The width comment, "a shot is Screen.width / 1.75 wide", stays right above the width check. The old comment about switching the tutorial off moves into the helper's summary, where that step now lives. I rename the test from TwoSnaps to OneOrTwoSnaps so the name matches what it covers. Nothing outside the file refers to test method names, so the rename is harmless.

A couple of edge cases are worth noting. First, the loop in the photo test relies on Game.Start resetting statics between iterations, exactly as the completion test already does with its loops over x. The second iteration therefore sees HelpMode true again before the helper turns it off. Second, the pinch, sound, ground-outline and completion tests keep their bare Game.Start. Their behaviour does not change, and their timings and expected values stay as they are. Finally, no existing check is dropped or loosened. The photo assertions are the same two lines, now run twice, and the tutorial test only gains an assertion.

@@ -3,7 +3,8 @@
  * zoom and ground outline, with every test beginning at Game.Start so that statics and saved
  * values start fresh. Finish fakes a finished run: it writes the distance, remaining seconds and
  * score statics, then enables the completion script. Clicks at fixed screen points then stand in
- * for that screen's buttons.
+ * for that screen's buttons. StartEditor can switch the tutorial off after Game.Start, reloading
+ * the scene so that the buttons the tutorial refuses answer again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +40,27 @@
 		return Game.Find<Image>("HelpImage");
 	}
 
+	/// <summary>
+	/// Starts the editor scene fresh. Without the tutorial, HelpMode is switched off and the scene
+	/// loaded again, since the tutorial refuses Snap and OtherObj while it is on. The caller still
+	/// runs the frames it needs.
+	/// </summary>
+	static void StartEditor(bool tutorial)
+	{
+		Game.Start("LevelEditor");
+		if (!tutorial)
+		{
+			Tutorialhelp.HelpMode = false;
+			Host.Load("LevelEditor");
+		}
+	}
+
 	[Fact]
 	public void Tutorial_DisablesButtons_StepsThroughHints_OkOpensEditorMenu()
 	{
-		Game.Start("LevelEditor");
+		StartEditor(true);
 		Host.Run(1);
+		Assert.True(Tutorialhelp.HelpMode);
 		// At the first start, the tutorial refuses presses on Snap and OtherObj, while
 		// InventoryObj still answers.
 		Assert.False(Host.Press("Snap"));
@@ -68,6 +85,20 @@
 		Host.Frame();
 		Assert.True(Game.Shown("EditorMenu"));
 		Assert.False(Game.Shown("MainMenu"));
+	}
+
+	[Fact]
+	public void TutorialOff_ButtonsAnswer_NoHintShown()
+	{
+		StartEditor(false);
+		Host.Run(1.5f);
+		// With the tutorial switched off and the scene reloaded, Snap and OtherObj answer like
+		// InventoryObj, and the hint holder stays hidden.
+		Assert.False(Tutorialhelp.HelpMode);
+		Assert.True(Host.Press("Snap"));
+		Assert.True(Host.Press("OtherObj"));
+		Assert.True(Host.Press("InventoryObj"));
+		Assert.False(Game.Shown("HelpHolder"));
 	}
 
 	[Fact]
@@ -173,23 +204,25 @@
 	}
 
 	[Fact]
-	public void Photos_TwoSnaps_ShowFirstShot_ThenCleared()
-	{
-		Game.Start("LevelEditor");
-		// Tutorial mode is switched off and the scene reloaded, since the tutorial test shows Snap
-		// refused while it is on.
-		Tutorialhelp.HelpMode = false;
-		Host.Load("LevelEditor");
-		Host.Run(1.5f);
-		Host.Press("Snap");
-		Host.Frame();
-		Host.Press("Snap");
-		Host.Frame();
-		Host.Press("ShowPhotos");
-		Host.Frame();
-		// a shot is Screen.width / 1.75 wide
-		Assert.Equal(732, Game.Find<Image>("Photo1").overrideSprite.texture.width);
-		Assert.All(capture.Photosarray, Assert.Null);
+	public void Photos_OneOrTwoSnaps_ShowFirstShot_ThenCleared()
+	{
+		// Snap is pressed once and then twice, each time on a fresh start with the tutorial off;
+		// either way Photo1 shows the first shot and the array is cleared.
+		foreach (int snaps in new[] { 1, 2 })
+		{
+			StartEditor(false);
+			Host.Run(1.5f);
+			for (int i = 0; i < snaps; i++)
+			{
+				Assert.True(Host.Press("Snap"));
+				Host.Frame();
+			}
+			Host.Press("ShowPhotos");
+			Host.Frame();
+			// a shot is Screen.width / 1.75 wide
+			Assert.Equal(732, Game.Find<Image>("Photo1").overrideSprite.texture.width);
+			Assert.All(capture.Photosarray, Assert.Null);
+		}
 	}
 
 	[Fact]
